Opening a CSV file that has a bare quote inside a value breaks the table. An inch mark, as in `14" ekran`, or a quote in the middle of a word makes the reader treat everything after it as quoted. The following line breaks and separators then stop counting. Several rows collapse into one cell, or the rest of the file ends up in the last field of one row, and the combined table is silently wrong. A quote should only start a quoted value at the beginning of a field; elsewhere it should be kept as ordinary text. Properly quoted files must read exactly as before.

Reading a table happens in two passes. `Parse` first calls `SplitRecords` to cut the text into records, then `SplitLine` on each record to cut it into fields. Both passes track a quote flag `q`, but they treat quotes differently from where a quote usually means something in CSV. `SplitRecords` flips `q` on every quote character anywhere in the text and splits on `\n` only while `q` is false. `SplitLine` enters quoted mode on any quote seen outside quotes, whatever came before it in the field.

That is fine for well-formed files, where every quoted value starts right after a separator or a line break. It breaks as soon as a value holds a lone quote in the middle, such as a size written as `14"` or a nickname written with a quote mark. Take the text `Ad;Ölçü\nMonitor;14" ekran\nSiçan;yox\n` with `;` as separator.

Today `SplitRecords` yields `Ad;Ölçü` as the first record. In the second line it reaches the quote after `14` and sets `q` to true. From then on the newline after `ekran` is treated as part of a quoted value, and so is the rest of the file, including the final newline. The second record is therefore `Monitor;14" ekran\nSiçan;yox\n`. `SplitLine` then opens quoted mode at the same quote, swallows the separator inside `Siçan;yox`, and returns two fields: `Monitor` and `14 ekran\nSiçan;yox\n`. The quote is gone, two rows have become one, and the `Siçan` row has vanished into a cell.

One stray quote anywhere corrupts everything after it until the next stray quote happens to close the pseudo-quoted region. `Combine` then merges this damage into the combined table without any sign that something went wrong.

The fix is to let a quote open a quoted part only at the very start of a field, meaning at the beginning of a record or right after a separator. Anywhere else it is an ordinary character. Inside a quoted part, a doubled quote stays an escaped quote and a single quote closes the part, exactly as `SplitLine` already does. After a quoted part closes, the field continues unquoted. A later quote in that same field is then literal too, because it is not at a field start.

With that rule the example gives three records: `Ad;Ölçü`, `Monitor;14" ekran` and `Siçan;yox`. The rows become `["Monitor", "14\" ekran"]` and `["Siçan", "yox"]`.

The important point is that both passes must apply the same rule. If `SplitRecords` still flipped on every quote while `SplitLine` used field-start quoting, the record boundaries would still be wrong. `SplitRecords` therefore needs to know where fields start, which means it needs the separator. It is private and only called from `Parse`, which already has `sep` in hand, so I pass it through.

Inside `SplitRecords` I keep a `start` flag that is true at the beginning of the text, after each `\n`, and after each separator, and false after any other character. A quote opens quoted mode only while `start` is true. In quoted mode, a quote followed by another quote is kept with its partner and both are skipped. A lone quote closes the part. Quotes stay in the record text as before, so `SplitLine` can still remove them.

I handle the doubled quote explicitly instead of relying on the old "flips twice" trick. The old trick only worked because every quote toggled. Under the new rule, a quote after a closed quoted part must not reopen anything, so the two code paths have to mirror each other exactly. The old comment about flipping twice would also become false, so I rewrite the doc comment to describe the new rule.

`SplitLine` gets the same `start` flag. It is set true after a separator and cleared by any character or by the opening quote itself. The quoted branch stays as it is. The only change is that the unquoted branch opens quotes only when `start` is true, and otherwise appends the quote as text.

One alternative would be to keep the current readers and guess afterwards, for example by re-splitting a field that holds a newline. That cannot recover which separators were swallowed, and it would still lose the quote character. Another would be to count quotes per line and treat an odd count as a stray. But a legitimate quoted value can span lines, which is exactly what the existing test with `iki\r\nsətir` checks, so per-line counting would break that. Field-start quoting is the standard CSV reading and is the only rule that keeps both cases right.

Several edge cases need checking. An empty quoted field `""` opens at the first quote and closes at the second, because the next character is not a quote. A value that starts with an escaped quote, such as `"""a"`, opens, reads one literal quote, reads `a` and closes. `"a"b` still reads as `ab`, as before.

`"a"b"c` changes. Today it reads `ab` and then reopens quoted mode, dropping the third quote and giving `abc`. Now it reads `ab"c`. A `\r` before `\n` clears `start`, but the `\n` sets it again, and the trailing `\r` is still trimmed by the existing `TrimEnd`, so CRLF files behave the same. A file whose last line has no newline still produces its final record, because that tail code is unchanged.

There is one visible difference for hand-made files that put a space between the separator and an opening quote, such as `a; "b"`. Today the reader drops the quotes and gives ` b`. Under the field-start rule the quote is not at the start, so the field becomes ` "b"`. That is what RFC-style readers do, and I accept it. `ToCsv` never writes a space before a quote: it wraps the whole value. So anything this program saves still reads back unchanged.

`ToCsv` needs no change. Its `E` helper quotes any value that holds a quote, the separator or `\n`, and always puts the opening quote at the field start, so the round trip stays exact.

Nothing outside these readers changes. `Parse` keeps its signature, its padding to `Head.Count` and its skipping of blank records. `Combine`, `Open` and `Save` are untouched. The existing tests should still pass. The quoted `Əli; Vəli`, the escaped `dedi "salam"` and the multi-line `iki\r\nsətir` all open at a field start. The `ToCsv`/`Parse` round trip with `1,5`, `o "x"` and `a\nb` produces only field-start quotes.

A new test should pin the stray-quote case. Parse the example above and assert two rows, with `14" ekran` kept verbatim and `Siçan`/`yox` in their own row. It should also check that `"a"b"c` gives `ab"c` without eating the next line.

@@ -29,12 +29,13 @@
 
         /// <summary>
         /// The header fixes the width: every row is padded with "" or cut to Head.Count. Blank
-        /// records are skipped. Empty text gives a table with no header and no rows.
+        /// records are skipped. Empty text gives a table with no header and no rows. A quote
+        /// counts only at the start of a field, so a stray quote inside a value is kept as text.
         /// </summary>
         public static Table Parse(string text, string name, char sep)
         {
             var t = new Table { Name = name };
-            var lines = SplitRecords(text);
+            var lines = SplitRecords(text, sep);
             if (lines.Count == 0) return t;
             t.Head = SplitLine(lines[0], sep);
             for (int i = 1; i < lines.Count; i++)
@@ -49,21 +50,39 @@
         }
 
         /// <summary>
-        /// Splits on \n only outside quotes, so a quoted field keeps its line break. An escaped ""
-        /// flips the flag twice, leaving it unchanged. Quotes stay in the record for SplitLine to
-        /// remove.
-        /// </summary>
-        static List<string> SplitRecords(string text)
+        /// Splits on \n only outside quotes, so a quoted field keeps its line break. A quote opens
+        /// a quoted part only at the start of a field, right after a separator or a line break;
+        /// anywhere else it is an ordinary character, so a stray quote such as 14" cannot swallow
+        /// the following lines. Inside a quoted part "" is an escaped quote and a single quote
+        /// closes it. Quotes stay in the record for SplitLine to remove.
+        /// </summary>
+        static List<string> SplitRecords(string text, char sep)
         {
             var res = new List<string>();
             var cur = new StringBuilder();
             bool q = false;
+            // True while nothing of the current field has been read yet.
+            bool start = true;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                if (c == '"') { q = !q; cur.Append(c); }
-                else if (c == '\n' && !q) { res.Add(cur.ToString().TrimEnd('\r')); cur.Clear(); }
-                else cur.Append(c);
+                if (q)
+                {
+                    cur.Append(c);
+                    if (c == '"')
+                    {
+                        // A doubled quote stays inside the quoted part; both halves are kept.
+                        if (i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
+                        else q = false;
+                    }
+                }
+                else if (c == '\n') { res.Add(cur.ToString().TrimEnd('\r')); cur.Clear(); start = true; }
+                else
+                {
+                    if (c == '"' && start) q = true;
+                    cur.Append(c);
+                    start = c == sep;
+                }
             }
             // A last record without a final newline still counts; a trailing newline adds no empty
             // record.
@@ -71,11 +90,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits one record into fields with the same quoting rule as SplitRecords: a quote opens
+        /// a quoted part only at the start of a field, and anywhere else it is kept as text.
+        /// </summary>
         static List<string> SplitLine(string line, char sep)
         {
             var res = new List<string>();
             var cur = new StringBuilder();
             bool q = false;
+            // True while nothing of the current field has been read yet.
+            bool start = true;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -90,9 +115,9 @@
                     }
                     else cur.Append(c);
                 }
-                else if (c == '"') q = true;
-                else if (c == sep) { res.Add(cur.ToString()); cur.Clear(); }
-                else cur.Append(c);
+                else if (c == sep) { res.Add(cur.ToString()); cur.Clear(); start = true; }
+                else if (c == '"' && start) { q = true; start = false; }
+                else { cur.Append(c); start = false; }
             }
             // The last field is always added, so n separators give n+1 fields.
             res.Add(cur.ToString());
